A bend stores where it starts along the mat and how long it is, but nothing says which part of the mat it covers, and a length of 0, which every bend created from position, angle and radius alone gets, has no stated meaning. Code that needs this has to work it out itself. Callers should be able to ask a bend where it ends, whether it acts at a given point, whether its range overlaps another's, and what remains of it in a section cut from the mat. Existing values, sorting and saved data must stay unchanged.

The class holds two numbers that belong together, Anfang and Laenge, and offers them only as plain values. Anfang is measured from the start of the mat, and Laenge is the extent that follows. Together they describe a range along the bend, yet no member treats them as a range. Anyone who wants to know where a bend stops has to add the two numbers, and anyone who wants to know whether it applies at some point has to write the comparison by hand.

The awkward case is the length 0. The three-argument constructor passes 0 and 0 for anfang and laenge, so every bend made from position, angle and radius alone has that value. Read literally, such a bend is an empty range at the start of the mat. That is almost certainly not the intent: Matte creates bends through exactly this constructor, and they are probably meant to run across the whole mat. A naive sum gives an end of 0, and the bend vanishes from any range check.

The documentation does not help. The text on Laenge speaks of a bar section going out from the bending point, which can be read as the leg beyond the bend instead of the extent along it. The converter copies Anfang, Laenge, Position and BiegeWinkel side by side into its own edge object, and the wall file reader fills the same four values. That supports reading start and length as one range, with Position as the separate distance. I take this as the meaning, but it is worth confirming against a real file.

So the first decision is what 0 means. I define it as an open end: the bend begins at Anfang and runs to the end of the mat. For the common 0 and 0 pair this gives the whole mat, and for a start of 3 with no length it gives everything from 3 onwards. The alternative, ignoring Anfang whenever the length is 0, would silently throw away a value somebody set. With the open end, the start always keeps its meaning.

The bend does not know how long the mat is, so it cannot return a finite end for the open case. I let Ende return positive infinity there, which fits the arithmetic: a comparison with any finite point works, and the minimum of infinity and a finite limit is that limit. HatOffenesEnde gives callers a clear test, so that nobody has to check for infinity before showing or drawing a value.

I considered storing the end, or a flag for open bends, as a field of its own. The class is marked Serializable, so a new field would change what is written for saved mats, and it could also drift away from Anfang and Laenge when a setter is used. Computing both properties from the existing fields avoids both problems. They have no setter either, so there is still only one way to change the range.

For a point I include both borders. A bend with Anfang 1 and Laenge 3 covers 1, 2.5 and 4, but not 4.5. Today a caller gets only the 1 and the 3 and has to do the rest. For the plain bend with 0 and 0, adding the numbers today yields an end of 0, so a check at 2 fails; with the open end the same bend covers 2, and every other point from 0 onwards.

For two bends the borders need the opposite treatment. A bend from 0 to 2 and one from 2 to 5 sit end to end on the mat, and calling that an overlap would make neighbouring partial bends look like a conflict. UeberschneidetBereich therefore asks for a shared stretch with real extent, using a strict comparison. It looks at the range only and ignores Position, because whether two bends at different positions matter to each other is a question for the caller. I say so in its description.

The larger piece is cutting a section out of a mat. Ausschnitt takes the two borders of the section and returns the bend as it lies in that section, with its start counted from the section's start. Take Anfang 1 and Laenge 3 and the section from 2 to 6: the bend ends at 4, so the remaining stretch is 2 to 4, and the result has Anfang 0 and Laenge 2. With the section from 0 to 2.5 the result is Anfang 1 and Laenge 1.5. The section from 4 to 6 only touches the bend, so there is nothing left and the method returns null.

An open bend stays open when it is cut. I could give it the length of the section, but then a cut bend with Laenge 4 would differ from a freshly created one with Laenge 0, although both cross the whole piece. Matte compares Anfang, BiegeWinkel, Laenge and Position with exact equality, so that difference would count. Keeping 0 means the open bend from 0, cut to 2 and 6, comes back with Anfang 0 and Laenge 0.

The same exact comparison makes rounding relevant. If Anfang is 0.1 and Laenge is 0.2, then the end is 0.30000000000000004, and subtracting the start again gives 0.20000000000000004. A section from 0 to 1 does not shorten this bend at all, so its length must not change. I therefore compute a new length only when one of the borders really cuts, and otherwise pass on the stored one.

Some inputs make no sense and need a defined answer. Nothing in the setters prevents a negative length, and I do not want to start rejecting values that are accepted today. Such a bend has an end before its start, so it covers no point, overlaps nothing and leaves nothing in a section. A section whose start is not before its end, or whose start is infinite, is a mistake by the caller, and there I throw an ArgumentException with a German text. Writing the test as a negated comparison also catches a border that is not a number.

Nothing that callers use today changes. The constructors keep their signatures and the three-argument one still passes 0 and 0; the setters of Anfang and Laenge still just store the value. The comparison between bends stays one by position, since a tie-break on the start could reorder mats that are sorted today. The returned section is a new object, so the bend it came from keeps its own values. The descriptions of Anfang, Laenge and the constructors do need to state the range and the meaning of 0.

Tests should pin down the end for a limited and an open bend, both borders of the point check, and the difference between touching and overlapping ranges. For the section they should cover a cut on either side, a section the bend does not reach, an open bend with a start inside the section, the 0.1 and 0.2 case with its length unchanged, a negative length, and reversed borders. One more check should confirm that position, angle and radius arrive unchanged in the result and that the source bend is untouched.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// repräsentiert die Biegung eines RastaBegine-Bewehrungselementes
 	/// </summary>
+	/// <remarks>
+	/// Anfang und Laenge beschreiben den Bereich, über den sich die Biegung entlang der Matte
+	/// erstreckt. Eine Laenge von 0 bedeutet, dass die Biegung bis zum Ende der Matte reicht.
+	/// Bei negativer Laenge ist der Bereich leer.
+	/// </remarks>
 	[Serializable]
 	public class MattenBiegung : ICloneable, IComparable
 	{
@@ -32,7 +37,8 @@
 		double anfang;
 
 		/// <summary>
-		/// repräsentiert die Länge des Biegestabschnittes ausgehend von der Biegestelle
+		/// die Länge der Biegung entlang der Matte, gemessen ab anfang;
+		/// 0: die Biegung reicht bis zum Ende der Matte
 		/// </summary>
 		double laenge;
 		#endregion
@@ -66,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// die Länge des Stabes vom Anfang der Matte zum Punkt der Biegung
+		/// die Stelle, an der der Bereich der Biegung beginnt, gemessen vom Anfang der Matte
 		/// </summary>
 		public double Anfang
 		{
@@ -75,13 +81,36 @@
 		}
 
 		/// <summary>
-		/// repräsentiert die Länge des Biegestabschnittes ausgehend von der Biegestelle
+		/// die Länge der Biegung entlang der Matte, gemessen ab Anfang;
+		/// 0: die Biegung reicht bis zum Ende der Matte
 		/// </summary>
 		public double Laenge
 		{
 			get { return this.laenge; }
 			set { this.laenge = value; }
 		}
+
+		/// <summary>
+		/// true, wenn keine Länge angegeben ist und die Biegung bis zum Ende der Matte reicht
+		/// </summary>
+		public bool HatOffenesEnde
+		{
+			get { return this.laenge == 0; }
+		}
+
+		/// <summary>
+		/// die Stelle, an der der Bereich der Biegung endet, gemessen vom Anfang der Matte;
+		/// double.PositiveInfinity bei offenem Ende
+		/// </summary>
+		public double Ende
+		{
+			get
+			{
+				if (this.HatOffenesEnde)
+					return double.PositiveInfinity;
+				return this.anfang + this.laenge;
+			}
+		}
 		#endregion
 
 		#region constructors
@@ -92,11 +121,13 @@
 
 		/// <summary>
 		/// Legt eine Mattenbiegung an, die durch Position, Winkel und Radius charakterisiert ist
+		/// und sich über die ganze Matte erstreckt
 		/// </summary>
 		public MattenBiegung(double position, double biegeWinkel, double biegeRadius) : this(position, biegeWinkel, biegeRadius, 0, 0) { }
 
 		/// <summary>
 		/// Legt eine Mattenbiegung an, die durch Position, Winkel und Radius charakterisiert ist
+		/// und sich ab anfang über die angegebene Länge erstreckt (0: bis zum Ende der Matte)
 		/// </summary>
 		public MattenBiegung(double position, double biegeWinkel, double biegeRadius, double anfang, double laenge)
 		{
@@ -106,6 +137,57 @@
 			this.anfang = anfang;
 			this.laenge = laenge;
 		}
+		#endregion
+
+		#region Bereich der Biegung
+
+		/// <summary>
+		/// true, wenn die Biegung an der angegebenen Stelle wirkt, gemessen vom Anfang der Matte.
+		/// Anfang und Ende gehören zum Bereich.
+		/// </summary>
+		public bool ErfasstStelle(double stelle)
+		{
+			return stelle >= this.anfang && stelle <= this.Ende;
+		}
+
+		/// <summary>
+		/// true, wenn sich die Bereiche der beiden Biegungen überschneiden.
+		/// Bereiche, die sich nur berühren, überschneiden sich nicht. Die Position bleibt unbeachtet.
+		/// </summary>
+		public bool UeberschneidetBereich(MattenBiegung andere)
+		{
+			double gemeinsamerAnfang = Math.Max(this.anfang, andere.anfang);
+			double gemeinsamesEnde = Math.Min(this.Ende, andere.Ende);
+			return gemeinsamerAnfang < gemeinsamesEnde;
+		}
+
+		/// <summary>
+		/// liefert die Biegung, wie sie in dem Mattenstück zwischen von und bis liegt.
+		/// Der Anfang der neuen Biegung zählt ab von, ein offenes Ende bleibt offen.
+		/// </summary>
+		/// <returns>null, wenn die Biegung das Mattenstück nicht erfasst</returns>
+		public MattenBiegung Ausschnitt(double von, double bis)
+		{
+			// Die verneinte Abfrage weist auch NaN zurück.
+			if (double.IsInfinity(von) || !(von < bis))
+				throw new ArgumentException("Der Ausschnitt muss einen endlichen Anfang haben, der vor seinem Ende liegt");
+
+			double ende = this.Ende;
+			double neuerAnfang = Math.Max(this.anfang, von);
+			double neuesEnde = Math.Min(ende, bis);
+			if (!(neuerAnfang < neuesEnde))
+				return null;
+
+			// Die Länge wird nur neu berechnet, wenn wirklich gekürzt wird. So bleibt sie sonst
+			// frei von Rundungsfehlern.
+			double neueLaenge = this.laenge;
+			bool gekuerzt = neuerAnfang > this.anfang || neuesEnde < ende;
+			if (gekuerzt && !this.HatOffenesEnde)
+				neueLaenge = neuesEnde - neuerAnfang;
+
+			return new MattenBiegung(this.position, this.biegeWinkel, this.biegeRadius, neuerAnfang - von, neueLaenge);
+		}
+
 		#endregion
 
 		#region IComparable Members
